Setting up a character's leader skills repeats the same block six times, once per skill kind: walk the configured array, create a behaviour, initialize it with the entry. Only the array and the initializer differ, so a new kind means copying the block again, and a slip such as pairing one array's length with another's entries is easy to miss. Picking out behaviours by kind is also a longhand loop. Please remove the repetition so each kind is stated once and briefly. Creation order, initialization, list contents and what the public methods return must stay exactly as they are.

Initialize holds six loops in a row, for add-health, hit-result, cure, guide, gimmick and castle-HP settings. Each one runs from zero to the array's Length, calls SkillInstantiate to get a behaviour, and passes owner and the current entry to one initializer. The only real information in each loop is which array goes with which Initialize method. That is one fact spread over five lines, and the array name has to be written twice to express it.

The double mention is the weak point. A seventh kind would most likely be made by copying a loop, and if only the entry access is renamed, the bound still comes from the old array. With a three-element bound and a two-element array that throws on the third pass; the other way round it silently leaves a skill out. Both versions compile, so nothing but careful reading catches them.

The two things that vary are the element type and the initializer, so a generic method taking the array and a callback covers all six kinds. I call it CreateSkills, with the signature T[] settings and System.Action<LeaderSkillBehaviour, T> initialize. Each kind in Initialize then becomes a single call with a short lambda that forwards owner and the setting. The array is named once, and the compiler infers T from it, so a lambda that hands the setting to an initializer for another setting type should be rejected, since the initializers take distinct types.

One alternative is a common base type for the settings with a virtual method that initializes the behaviour. That would push runtime behaviour into objects that are filled in through the inspector, and it would touch serialized types for the sake of tidiness. Another is a single overloaded initializer on LeaderSkillBehaviour, but that reaches into another class whose methods have their own names today. A private helper here keeps the whole change inside one file.

SkillInstantiate would be left with exactly one caller, namely the new helper. Keeping it would mean a method that clones, records and returns, wrapped by another that only loops and calls back. I fold its first three statements into the helper, so cloning, recording and initializing an entry stand together. The order inside stays the same: the behaviour is added to leaderSkillList before its initializer runs, so if an initializer throws, the list holds the same behaviours as it does now.

Take a character with two add-health settings, A and B, one cure setting C, and every other array empty. Today the first loop creates and initializes a behaviour for A and then one for B, the hit-result loop does nothing, the cure loop handles C, and the rest do nothing. The list ends as A, B, C. With the helper, the add-health call produces A and B, the hit-result call sees a Length of zero and creates nothing, the cure call appends C, and the list again reads A, B, C.

That order matters because the behaviours are hooked to the manager by a foreach over leaderSkillList right after the creation part, so list order decides subscription order. The six calls therefore stay in the sequence the loops have. I leave that foreach alone: it already exists once, and it still runs only after every kind has been created.

A null array fails at the same point as before. Today the loop's read of Length throws, after any earlier kinds have been created; in the helper, settings.Length throws in the same position in the sequence. I don't add a guard, because that would change behaviour and hide a setup mistake. The summary above Initialize says each loop reads Length, which stops being accurate, so it should name CreateSkills instead. The comment on leaderSkillList credits SkillInstantiate with filling it and needs the same correction.

GetLeaderSkillTypes has the same kind of longhand: it builds an empty list, walks leaderSkillList, compares behaviourKind with type, and adds the matches. List's own FindAll does precisely this. It returns a new list, keeps the source order, and returns an empty list when nothing matches. If the three behaviours above are asked for the kind that A and B share, both forms give a fresh list of A and B; asked for a kind nobody has, both give an empty list and never null. Callers can still modify the result without affecting the internal list.

No public signature changes, and LeaderSkillManager, which starts LoadingSkillParts for each skill set, needs no adjustment. A test worth having would configure two entries in one kind and one in a later kind, run the loading, and check the list's length and order and that each behaviour was initialized with its own entry. A second should pin that filtering by kind returns a separate list, in creation order, and an empty one when no kind matches. I write the delegate as System.Action in full, so no extra using directive is needed.

@@ -40,7 +40,7 @@
 	public LeaderSkillCastleHp[] leaderSkillCastleHp;
 	#region script variables
 	/// <summary>
-	/// SkillInstantiate fills this in creation order: all add-health entries first, then
+	/// CreateSkills fills this in creation order: all add-health entries first, then
 	/// hit-result, cure, guide, gimmick and castle-HP entries.
 	/// </summary>
 	List<LeaderSkillBehaviour> leaderSkillList = new List<LeaderSkillBehaviour>();
@@ -77,42 +77,18 @@
 	}
 
 	/// <summary>
-	/// Every array must be non-null, since each loop reads Length; an empty array simply creates
+	/// Every array must be non-null, since CreateSkills reads Length; an empty array simply creates
 	/// nothing. Subscription runs only after all entries exist, so each behaviour is hooked exactly
 	/// once.
 	/// </summary>
 	void Initialize(LeaderSkillManager sManager, UnitController owner)
 	{
-		for(int i = 0; i < leaderSkillAddHealths.Length; i++)
-		{
-			LeaderSkillBehaviour leaderSkill = this.SkillInstantiate();
-			leaderSkill.InitializeAddHealth(owner, leaderSkillAddHealths[i]);
-		}
-		for(int i = 0; i < leaderSkillHitResults.Length; i++)
-		{
-			LeaderSkillBehaviour leaderSkill = this.SkillInstantiate();
-			leaderSkill.InitializeHitResult(owner, leaderSkillHitResults[i]);
-		}
-		for(int i = 0; i < leaderSkillCure.Length; i++)
-		{
-			LeaderSkillBehaviour leaderSkill = this.SkillInstantiate();
-			leaderSkill.InitializeHpCure(owner, leaderSkillCure[i]);
-		}
-		for(int i = 0; i < leaderSkillGuide.Length; i++)
-		{
-			LeaderSkillBehaviour leaderSkill = this.SkillInstantiate();
-			leaderSkill.InitializeShowGuide(owner, leaderSkillGuide[i]);
-		}
-		for(int i = 0; i < leaderSkillGimmick.Length; i++)
-		{
-			LeaderSkillBehaviour leaderSkill = this.SkillInstantiate();
-			leaderSkill.InitializeGimmickValueChange(owner, leaderSkillGimmick[i]);
-		}
-		for(int i = 0; i < leaderSkillCastleHp.Length; i++)
-		{
-			LeaderSkillBehaviour leaderSkill = this.SkillInstantiate();
-			leaderSkill.InitializeCastleHp(owner, leaderSkillCastleHp[i]);
-		}
+		CreateSkills(leaderSkillAddHealths, (skill, setting) => skill.InitializeAddHealth(owner, setting));
+		CreateSkills(leaderSkillHitResults, (skill, setting) => skill.InitializeHitResult(owner, setting));
+		CreateSkills(leaderSkillCure, (skill, setting) => skill.InitializeHpCure(owner, setting));
+		CreateSkills(leaderSkillGuide, (skill, setting) => skill.InitializeShowGuide(owner, setting));
+		CreateSkills(leaderSkillGimmick, (skill, setting) => skill.InitializeGimmickValueChange(owner, setting));
+		CreateSkills(leaderSkillCastleHp, (skill, setting) => skill.InitializeCastleHp(owner, setting));
 		foreach(LeaderSkillBehaviour leaderSkill in leaderSkillList)
 		{
 			sManager.onStartStarge += leaderSkill.OnStartStage;
@@ -133,15 +109,19 @@
 	}
 
 	/// <summary>
-	/// Clones the loaded prefab under this transform and records its LeaderSkillBehaviour;
-	/// LoadingSkillParts must already have stored the prefab.
-	/// </summary>
-	LeaderSkillBehaviour SkillInstantiate()
-	{
-		GameObject skillObject = Util.InstantiateTo(transform, leaderSkillObject);
-		LeaderSkillBehaviour skillBehaviour = skillObject.GetComponent<LeaderSkillBehaviour>();
-		leaderSkillList.Add(skillBehaviour);
-		return skillBehaviour;
+	/// Clones the loaded prefab under this transform once per setting, records each clone's
+	/// LeaderSkillBehaviour and then initializes it with that setting; LoadingSkillParts must
+	/// already have stored the prefab.
+	/// </summary>
+	void CreateSkills<T>(T[] settings, System.Action<LeaderSkillBehaviour, T> initialize)
+	{
+		for(int i = 0; i < settings.Length; i++)
+		{
+			GameObject skillObject = Util.InstantiateTo(transform, leaderSkillObject);
+			LeaderSkillBehaviour skillBehaviour = skillObject.GetComponent<LeaderSkillBehaviour>();
+			leaderSkillList.Add(skillBehaviour);
+			initialize(skillBehaviour, settings[i]);
+		}
 	}
 
 	#region Get Skill Behaviours
@@ -158,15 +138,7 @@
 	/// </summary>
 	public List<LeaderSkillBehaviour> GetLeaderSkillTypes(LeaderSkill.MainBehaviour type)
 	{
-		List<LeaderSkillBehaviour> selectedLeaderSkillBehaviour = new List<LeaderSkillBehaviour>();
-		foreach(LeaderSkillBehaviour leaderSkill in leaderSkillList)
-		{
-			if(leaderSkill.behaviourKind == type)
-			{
-				selectedLeaderSkillBehaviour.Add(leaderSkill);
-			}
-		}
-		return selectedLeaderSkillBehaviour;
+		return leaderSkillList.FindAll((leaderSkill) => leaderSkill.behaviourKind == type);
 	}
 	
 	#endregion
